The up and down arrows on the numeric edit with step buttons change the value by exactly one step per tap, and only when the finger is lifted. Holding an arrow does nothing more, so walking a value across a wide range means tapping many times. Holding an arrow should keep stepping the value in that direction, after a short pause and then at a steady rate, until the finger lifts, leaves the arrow or the gesture is cancelled. It should be an opt-in option with an adjustable pause and rate. With it off, a tap must behave exactly as it does today.

Today OnTouch only reacts to Down and Up events that land inside one of the two icon zones. Inside the left zone a Down does nothing but get turned into Cancel, and an Up subtracts m_StepIncrease from Value. The right zone does the same but adds. Both branches return false after setting e.Action to Cancel, so the base text handling never sees them as a normal press. Nothing keeps running between the press and the release, so how long the finger stays down makes no difference. That is the gap. A spinner-like control that only counts discrete taps is tiring to use for large changes.

I want a hold-to-repeat mode. A press inside an arrow zone schedules a step after an initial pause. Every step after that is scheduled at a shorter, fixed interval until the hold ends. The view already has what this needs. PostDelayed and RemoveCallbacks on the view itself take an Action and run it on the UI thread. So I need no Handler, no new import, and no thread safety around Value. I keep one Action instance in m_RepeatAction so RemoveCallbacks can find the same delegate that was posted.

The release rule matters most for backward compatibility. If the timer has not fired yet, the release should step once, just as it does today, so a quick tap still moves one step. If the timer has already stepped at least once, the release should only stop the repeat. Otherwise the final lift would add one extra, surprising step. I track this with m_RepeatFired and m_RepeatDirection. The Up handler reads both before calling StopRepeat, because StopRepeat clears them. The direction check covers a press on one arrow that is released on the other. That release then steps the way the old code would, for the zone it lands in, and ends the repeat from the first arrow.

The option is off by default, through a public AutoRepeat property backed by m_AutoRepeat. AutoRepeatDelay defaults to 500 milliseconds and AutoRepeatInterval to 100. With AutoRepeat false, a Down in a zone starts nothing, so every tap still steps once on release. Forms that exist today keep their behaviour unless they opt in. Turning AutoRepeat off while a hold is running stops that repeat at once. The delay setter clamps to zero or more. The interval setter clamps to at least one millisecond, so a zero cannot post the callback endlessly with no gap.

Ending the hold needs care in several places, because a timer that outlives its gesture would keep changing the value with nobody touching it. Up inside a zone stops it, as above. Down or Up outside both zones falls through to the final return. There I call StopRepeat for those two actions, since they belong to a new or finished gesture. Cancel arrives in the else branch that reapplies the plain icons, so it stops the repeat there. Move also arrives in that branch. If a repeat is running and the finger has slid out of the zone that started it, the repeat stops. It does not resume if the finger slides back, which seems the least surprising choice. Finally, an override of OnDetachedFromWindow removes the callback, so a form closed mid-hold does not leave a posted Action stepping a view that is gone.

Testing the Move case means asking the same zone question from two places. So I move the two zone conditions into IsInDownZone and IsInUpZone and call them from both the Down/Up path and the Move path. The conditions stay as they are. The left zone still needs m_drawableLeft and the first compound drawable to be non-null, and spans x from 0 to the icon width plus 5. The right zone still needs only m_drawableRight and spans Width minus the icon width minus 5 out to Width. Both allow 5 pixels beyond the vertical padding. The example comments about a 48-pixel icon go with them. GetCompoundDrawables moves into IsInDownZone, because that was its only use. Duplicating the conditions inline in the Move handling would have been shorter. But the two copies would drift apart the first time someone changes the zone width.

I considered a separate Handler with its own Runnable, or a System.Threading timer. The timer would step Value off the UI thread, which is wrong for a view property. The Handler would work but adds an import and an object for something the view already offers. I also considered raising an event on every repeat step. The file's header says no events are raised, and this feature does not need one, so I leave that alone. Value is assigned the same way as today, with Value - m_StepIncrease and Value + m_StepIncrease. Any clamping or formatting DoubleEdit probably applies in its Value setter therefore applies to each repeated step as well.

Here is an example with the option on and the defaults, starting from Value 10 with an m_StepIncrease of 0.5. Today, pressing the left arrow for about 1.2 seconds and releasing gives one step on the Up, so Value ends at 9.5. With AutoRepeat on, the first step comes at about 500 ms, then one every 100 ms. That is roughly eight steps by 1200 ms, so Value reaches about 6.0, and the release adds nothing because m_RepeatFired is true. A quick 200 ms tap on the same arrow reaches the Up before the timer fires. The Up removes the pending callback and steps once, so Value is 9.5, the same as today.

A second example: with AutoRepeat on, press the right arrow, wait for two repeats, then slide left until positionX drops below Width minus the icon width minus 5. The next Move sees m_RepeatDirection greater than zero and IsInUpZone false, so StopRepeat runs and the value stays where the two steps left it. When the finger is then released outside both zones, the Up reaches the final return, StopRepeat does nothing further, and the base handling gets the event just as it does today.

Other code in the program only compares the runtime type of an edit against UpDownDoubleEdit to decide how to treat it. That is untouched, because the class name and its base class stay the same. m_drawableLeft, m_drawableRight and the OnTouch signature do not change either. The returns from each branch stay as they are: false with the action turned into Cancel inside a zone, and the base OnTouchEvent result elsewhere.

A test should cover several points. With AutoRepeat off, Down then Up in either zone changes Value by exactly one m_StepIncrease, whatever the gap between them. With it on, a release before AutoRepeatDelay also steps exactly once. A hold longer than the delay produces one step at the delay plus one per interval, and no step on release. A Move out of the starting zone, a Cancel, or a press outside the zones stops further steps. Detaching the view during a hold leaves Value unchanged from then on. Setting AutoRepeatInterval to zero must read back as 1.

I also update the header comment and the release comment in the left zone. The release comment currently says that the value changes only on release. With the option on, that is no longer true.

@@ -3,7 +3,8 @@
  * one is tapped. InitControl chooses the icons from StyleManager.Application_Style and registers
  * the view as its own touch listener. OnTouch checks presses and releases against the icon widths,
  * and other touches go to the base text handling. No events are raised, so the only effect of a
- * tap is the change to Value.
+ * tap is the change to Value. With AutoRepeat on, holding an arrow keeps stepping Value until the
+ * finger lifts, slides off the arrow or the gesture is cancelled.
  */
 using System;
 using Android.Content;
@@ -27,6 +28,41 @@
         protected Drawable m_drawableLeft;
         protected Drawable m_drawableRight;
 
+        protected bool m_AutoRepeat = false;
+        protected int m_AutoRepeatDelay = 500;
+        protected int m_AutoRepeatInterval = 100;
+        private int m_RepeatDirection = 0;
+        private bool m_RepeatFired = false;
+        private Action m_RepeatAction;
+
+        /// <summary>
+        /// When true, holding an arrow keeps stepping Value: first after AutoRepeatDelay
+        /// milliseconds, then every AutoRepeatInterval milliseconds until release. Off by default,
+        /// so a tap steps once on release.
+        /// </summary>
+        public bool AutoRepeat
+        {
+            get { return m_AutoRepeat; }
+            set
+            {
+                m_AutoRepeat = value;
+                if (!value)
+                    StopRepeat();
+            }
+        }
+
+        public int AutoRepeatDelay
+        {
+            get { return m_AutoRepeatDelay; }
+            set { m_AutoRepeatDelay = Math.Max(0, value); }
+        }
+
+        public int AutoRepeatInterval
+        {
+            get { return m_AutoRepeatInterval; }
+            set { m_AutoRepeatInterval = Math.Max(1, value); }
+        }
+
         public UpDownDoubleEdit(Context context)
             : base(context)
         {
@@ -79,45 +115,64 @@
         {
             if ((e.Action == MotionEventActions.Down) || (e.Action == MotionEventActions.Up))
             {
-                Drawable[] currDrawables = GetCompoundDrawables();
                 int positionX = (int)e.GetX();
                 int positionY = (int)e.GetY();
 
-                // Left zone is x 0 to icon width plus 5, within 5 pixels beyond the vertical
-                // padding. Example: a 48-pixel icon gives x 0..53.
-                if ((m_drawableLeft != null) && (currDrawables[0] != null) &&
-                    (positionX >= 0) && (positionX <= m_drawableLeft.IntrinsicWidth + 5) &&
-                    (positionY >= PaddingTop - 5) && (positionY <= (Height - (PaddingBottom) + 5)))
+                if (IsInDownZone(positionX, positionY))
                 {
-                    // Value changes only on release, so one tap steps once; the press is just
-                    // cancelled.
-                    if (e.Action != MotionEventActions.Down)
-                        if (e.Action == MotionEventActions.Up)
-                        {
+                    // Without AutoRepeat the value changes only on release, so one tap steps once
+                    // and the press is just cancelled. With AutoRepeat the press starts the repeat
+                    // and the release steps only if the repeat has not stepped yet.
+                    if (e.Action == MotionEventActions.Down)
+                    {
+                        if (m_AutoRepeat)
+                            StartRepeat(-1);
+                    }
+                    else if (e.Action == MotionEventActions.Up)
+                    {
+                        bool repeated = m_RepeatFired && (m_RepeatDirection < 0);
+                        StopRepeat();
+                        if (!repeated)
                             Value = Value - m_StepIncrease;
-                        }
+                    }
                     // Returning false lets Android pass this now-cancelled event to the view's own
                     // touch handling, so the tap is not taken as a text press.
                     e.Action = MotionEventActions.Cancel;					
 					return false;
                 }
-                else if ((m_drawableRight != null) && (positionX >= (Width - (m_drawableRight.IntrinsicWidth) - 5)) &&
-                    (positionX <= Width) &&
-                    (positionY >= PaddingTop - 5) && (positionY <= (Height - (PaddingBottom) + 5)))
+                else if (IsInUpZone(positionX, positionY))
                 {
-                    // Right zone is from Width minus icon width minus 5 out to Width. Example:
-                    // Width 300 with a 48-pixel icon gives x 247..300.
-                    if (e.Action != MotionEventActions.Down)
-                        if (e.Action == MotionEventActions.Up)
-                        {
+                    // Same handling as the down zone, stepping the other way.
+                    if (e.Action == MotionEventActions.Down)
+                    {
+                        if (m_AutoRepeat)
+                            StartRepeat(1);
+                    }
+                    else if (e.Action == MotionEventActions.Up)
+                    {
+                        bool repeated = m_RepeatFired && (m_RepeatDirection > 0);
+                        StopRepeat();
+                        if (!repeated)
                             Value = Value + m_StepIncrease;
-                        }
+                    }
                     e.Action = MotionEventActions.Cancel;
 					return false;
                 }
             }
             else
             {
+                // A held arrow stops repeating once the finger slides off its zone, and a cancel
+                // always ends it.
+                if ((e.Action == MotionEventActions.Move) && (m_RepeatDirection != 0))
+                {
+                    int positionX = (int)e.GetX();
+                    int positionY = (int)e.GetY();
+                    if (((m_RepeatDirection < 0) && !IsInDownZone(positionX, positionY)) ||
+                        ((m_RepeatDirection > 0) && !IsInUpZone(positionX, positionY)))
+                        StopRepeat();
+                }
+                else if (e.Action == MotionEventActions.Cancel)
+                    StopRepeat();
 
                 // Other actions reapply the plain icons for the current style.
                 if (StyleManager.Application_Style == ApplicationStyle.asLGS)
@@ -128,8 +183,72 @@
                     this.SetCompoundDrawablesWithIntrinsicBounds(Resource.Drawable.ic_edit_down_b, 0, Resource.Drawable.ic_edit_up_b, 0);
             }
 
-            // Reached by presses and releases outside both zones and by all other actions.
+            // Reached by presses and releases outside both zones and by all other actions. A press
+            // or release outside the zones also ends any repeat still running.
+            if ((e.Action == MotionEventActions.Down) || (e.Action == MotionEventActions.Up))
+                StopRepeat();
+
             return base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Left zone is x 0 to icon width plus 5, within 5 pixels beyond the vertical padding.
+        /// Example: a 48-pixel icon gives x 0..53.
+        /// </summary>
+        private bool IsInDownZone(int positionX, int positionY)
+        {
+            Drawable[] currDrawables = GetCompoundDrawables();
+            return (m_drawableLeft != null) && (currDrawables[0] != null) &&
+                (positionX >= 0) && (positionX <= m_drawableLeft.IntrinsicWidth + 5) &&
+                (positionY >= PaddingTop - 5) && (positionY <= (Height - (PaddingBottom) + 5));
+        }
+
+        /// <summary>
+        /// Right zone is from Width minus icon width minus 5 out to Width, with the same vertical
+        /// bounds. Example: Width 300 with a 48-pixel icon gives x 247..300.
+        /// </summary>
+        private bool IsInUpZone(int positionX, int positionY)
+        {
+            return (m_drawableRight != null) && (positionX >= (Width - (m_drawableRight.IntrinsicWidth) - 5)) &&
+                (positionX <= Width) &&
+                (positionY >= PaddingTop - 5) && (positionY <= (Height - (PaddingBottom) + 5));
+        }
+
+        private void StartRepeat(int direction)
+        {
+            StopRepeat();
+            m_RepeatDirection = direction;
+            if (m_RepeatAction == null)
+                m_RepeatAction = new Action(OnRepeat);
+            PostDelayed(m_RepeatAction, m_AutoRepeatDelay);
+        }
+
+        private void StopRepeat()
+        {
+            if (m_RepeatAction != null)
+                RemoveCallbacks(m_RepeatAction);
+            m_RepeatDirection = 0;
+            m_RepeatFired = false;
+        }
+
+        private void OnRepeat()
+        {
+            if (m_RepeatDirection == 0)
+                return;
+
+            m_RepeatFired = true;
+            if (m_RepeatDirection < 0)
+                Value = Value - m_StepIncrease;
+            else
+                Value = Value + m_StepIncrease;
+
+            PostDelayed(m_RepeatAction, m_AutoRepeatInterval);
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            StopRepeat();
+            base.OnDetachedFromWindow();
         }
     }
 }
